Scanning a converter relies on the same knowledge written out several times: which item names belong to it, which query byte reads each value, and which item takes the reply. If one of those places is forgotten or mistyped, nothing complains; the value is never asked for or its reply is dropped. Please bring this knowledge together so that each scanned converter value is described once, and both asking and storing follow that description. The commands on the bus, the detection step, the stored values and everything other classes use must stay as they are.

The scan of one converter value runs through two methods that must agree on a name. ScanStep looks at the item name twice, once while UserIndex is 0 and once while it is 1, and SetScanStepResult looks at it a third time when StoreResultNow is set. Each look is a separate switch over the same string literals, and nothing ties the three together.

The first switch only decides membership: all seven names fall through to the same detection logic. The second builds a DaliSequence for each of the six byte values. The six bodies are the same three statements and differ only in one number: 238 for the dimming curve, 239 for the output level, 240 for the features, 241 for the failure status, 242 for the converter status and 255 for the extended version number. The third switch hands reply index 1 to the matching item through ClearSetReplay, again six times in the same form.

What bothers me is how this fails. If a name is absent from the first switch while detection is still unknown, no sequence is built and the item counts as done. If it is absent from the second, the same happens one step later. If it is absent from the third, the query goes out on the bus and its reply is silently ignored. None of these cases gives a compile error or an exception, so a slip shows up only as a value that stays unknown.

So I want one record per byte value holding the three facts that belong together: its name, its query byte and the ValidByte that receives the reply. A small private nested class, ConverterQuery, is enough for that, and the six records sit in an array called converterQueries. Once they exist, ScanStep and SetScanStepResult need no knowledge of individual values any more; they look up the record and use it.

The array has to belong to the instance, because each record points at that instance's own item. The descriptor list is static, and copying that pattern would be wrong here: two converters would then write into the same six items. I therefore fill the array at the end of the constructor, right after the last item is created and added to dataItems, when all the references exist.

Holding references to the items is safe as long as nobody swaps the item objects afterwards. The fields are public, so that is possible in principle, but dataItems already holds the same references, so a swapped field would already be out of step with that collection. ControlGear, as far as I know it, sets ValidWert on p206_Detected and p206_ExtendedVersionNumber and does not replace the objects. The record and the field then still name one object.

I considered a dictionary keyed by name. With six entries speed is no argument, and a dictionary lookup throws on a null key, whereas today's switch simply matches nothing. A loop with string equality keeps that quiet result for null as well as for a foreign name, and it needs no further import. GetConverterQuery returns null in both cases, and its two users test for that before doing anything.

p206_Detected deliberately gets no record. It is a ValidBool, its reply is judged separately while UserIndex is 0, and in the second step its name builds no sequence today. Leaving it out of the array gives exactly that: the lookup returns null, sequence stays null, and the step ends with Ok. In the first step its name must still reach the detection logic, so IsConverterItem accepts it explicitly alongside the six names in the array.

The number 255 needs some care. It is both the detection query and the version query, and the two calls differ slightly: detection uses AddTwoByteCommand with two arguments, while the item queries pass a third argument of null. I do not know whether the two overloads treat the reply the same way, so I leave the detection call alone and let CreateItemSequence use only the three-argument form. It is tempting to take the version straight from the detection reply and save a query, but that would change the traffic and the debounced reading, which is a different job.

Take p206_FailureStatus on a converter with short address 5 that is already detected. HighByteEins is 11. Today the second switch finds the name and builds a Priority4 sequence of 193, 5 followed by 11, 241. With the array, the lookup finds the record whose queryByte is 241, and CreateItemSequence produces the same two commands in the same order. If the reply is 4 and StoreResultNow is true, both forms call ClearSetReplay on p206_FailureStatus with the reply type and 4.

Now take p206_Detected with UserIndex 1. Today its case contains only a break, so no query is built; afterwards the lookup yields null and again no query is built. A name such as toString, which belongs to none of the converter's values, matches no case today and no record later, so neither detection nor an item query is started for it. In SetScanStepResult both names leave every item untouched in the storing part, as they do now.

In the first step I replace only the list of cases with a condition and drop the break that closed it. The detection branch in between keeps its logic, including the move to UserIndex 1 and the early Ok for a converter known to be absent. The second block still runs afterwards in the same call, which matters because reading a single value of a known converter depends on that fall-through.

Some comments stop being accurate and have to move with the code. The note above the descriptors names ScanStep and SetScanStepResult as places that use the literals; afterwards these live in the constructor's table and, for detection, in IsConverterItem. The header should also say where the query bytes are kept. Passive monitoring, which the header describes as going by command number, is a different lookup with its own key, so I leave it out of this work. The constructor's parameters and the public items stay the same, so ControlGear can go on creating the object as it does.

A test should pin the bus traffic and the stored results. For each of the six names with detection known true, it should expect one sequence with the byte given above, and then check that a reply changes only the matching item. It should cover p206_Detected, an unknown name and null in the second step, expecting Ok and no sequence. With detection still unknown, every one of the seven names should send the two-argument 255 query first. Last, two instances should be scanned in turn to show that a reply for one never lands in the other.

@@ -3,7 +3,8 @@
  * byte values. Their descriptors live in one static list shared by every instance. Values are
  * filled in two ways. First, an active scan in which ScanStep sends queries and SetScanStepResult
  * stores the replies, both keyed on scanManager.UserIndex (0 for the detection query, 1 for a
- * single item). Second, passive monitoring in which GetDaliItem takes replies seen on the bus by
+ * single item). The table converterQueries says which byte asks for which item and where the reply
+ * goes. Second, passive monitoring in which GetDaliItem takes replies seen on the bus by
  * command number. CaptureValueRange, the scan and the detection check before missing-reply
  * handling all depend on p206_Detected being valid and true.
  */
@@ -34,6 +35,27 @@
         //DataChangeLog
         private DataChangeLog dataChangeLog;
 
+        /// <summary>
+        /// Describes how one byte item is scanned: its name, the byte of its query command and the
+        /// item that takes the reply.
+        /// </summary>
+        private class ConverterQuery
+        {
+            public readonly string name;
+            public readonly byte queryByte;
+            public readonly ValidByte item;
+
+            public ConverterQuery(string name, byte queryByte, ValidByte item)
+            {
+                this.name = name;
+                this.queryByte = queryByte;
+                this.item = item;
+            }
+        }
+
+        //Abfragetabelle für den Scan (nicht statisch, da die Einträge auf die DataItems dieser Instanz zeigen)
+        private ConverterQuery[] converterQueries;
+
         //shortAddress *2+1 (Hilfsbyte aus AdressB)
         public byte HighByteEins { get { return (byte)(controlGear.shortAddress.Wert * 2 + 1); } }
 
@@ -92,9 +114,9 @@
                 //DataItemList Erstellung
                 dataItemList = new DataItemDiscriptorList();
 
-                // These descriptor names are the lookup keys used by the constructor,
-                // FillDataItemDiscriptorList, CaptureValueRange, ScanStep and SetScanStepResult,
-                // so a renamed entry must be changed in all of them.
+                // These descriptor names are the lookup keys used by the constructor (also in the
+                // query table built there), FillDataItemDiscriptorList, CaptureValueRange and, for
+                // p206_Detected, IsConverterItem, so a renamed entry must be changed in all of them.
                 dataItemList.list.Add(new DataItemDiscriptor("p206_Detected", 75));
 
                 dataItemList.list.Add(new DataItemDiscriptor("p206_DimmingCurve", 75));
@@ -166,6 +188,20 @@
             p206_ExtendedVersionNumber = new ValidByte(dataItemList.GetDataItemByName("p206_ExtendedVersionNumber"), this);
             dataItems.Add(p206_ExtendedVersionNumber);
 
+            // One entry per byte item; ScanStep and SetScanStepResult both work from this table.
+            // p206_Detected has no entry, because phase 0 of the scan handles it.
+            converterQueries = new ConverterQuery[]
+            {
+                new ConverterQuery("p206_DimmingCurve", 238, p206_DimmingCurve),
+                new ConverterQuery("p206_OutputLevel", 239, p206_OutputLevel),
+                new ConverterQuery("p206_ConverterFeatures", 240, p206_ConverterFeatures),
+                new ConverterQuery("p206_FailureStatus", 241, p206_FailureStatus),
+                new ConverterQuery("p206_ConverterStatus", 242, p206_ConverterStatus),
+                // The byte is the same as in the phase-0 detection query, but in phase 1 the reply
+                // is stored as the version number rather than as detection.
+                new ConverterQuery("p206_ExtendedVersionNumber", 255, p206_ExtendedVersionNumber)
+            };
+
         }
 
         /// <summary>
@@ -273,6 +309,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table entry of the named item, or null for p206_Detected and for names that
+        /// do not belong to the converter.
+        /// </summary>
+        private ConverterQuery GetConverterQuery(string itemName)
+        {
+            foreach (ConverterQuery query in converterQueries)
+            {
+                if (query.name == itemName)
+                    return query;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the detection flag and for every item in the query table.
+        /// </summary>
+        private bool IsConverterItem(string itemName)
+        {
+            return itemName == "p206_Detected" || GetConverterQuery(itemName) != null;
+        }
+
+        /// <summary>
+        /// Builds the phase-1 query: the leading command, then the item's query byte, whose reply
+        /// is read as index 1 in SetScanStepResult.
+        /// </summary>
+        private DaliSequence CreateItemSequence(ConverterQuery query)
+        {
+            DaliSequence sequence = new DaliSequence(TypePriority.Priority4);
+            sequence.AddTwoByteCommand(193, 5);
+            sequence.AddTwoByteCommand(HighByteEins, query.queryByte, null);
+            return sequence;
+        }
+
         public void ResetGear()
         {
         }
@@ -305,15 +375,8 @@
                 // In phase 0 any of the seven names leads to the detection logic, because each
                 // item read needs a known detection first.
                 name = scanManager.GetItemName();
-                switch (name)
+                if (IsConverterItem(name))
                 {
-                    case "p206_Detected":
-                    case "p206_DimmingCurve":
-                    case "p206_OutputLevel":
-                    case "p206_ConverterFeatures":
-                    case "p206_FailureStatus":
-                    case "p206_ConverterStatus":
-                    case "p206_ExtendedVersionNumber":
                        // When detection is already known true, UserIndex becomes 1 and control
                        // falls through to the phase-1 block below in the same call. For a known
                        // false flag the item is reported done without a query.
@@ -340,7 +403,6 @@
                             sequence.AddTwoByteCommand(193, 5);
                             sequence.AddTwoByteCommand(HighByteEins, 255);
                         }
-                        break;
                 }
             }
 
@@ -349,63 +411,11 @@
             {
                 // UserIndex is 1 here, either from the fall-through above or from
                 // SetScanStepResult after a positive detection reply.
-                name = scanManager.GetItemName();
-                switch (name)
-                {
-
-                    // Detection has already been resolved by phase 0, so its name builds no
-                    // sequence and the method returns Ok.
-                    case "p206_Detected":
-                        break;
-                    case "p206_DimmingCurve":
-                        //DataItem p206_DimmingCurve
-                        sequence = new DaliSequence(TypePriority.Priority4);
-                        sequence.AddTwoByteCommand(193, 5);
-                        // Each item query repeats the leading command and differs only in the
-                        // second command's byte: 238 through 242 for the five status items and 255
-                        // for the version number.
-                        sequence.AddTwoByteCommand(HighByteEins, 238, null);
-                        break;
-
-                    case "p206_OutputLevel":
-                        //DataItem p206_OutputLevel
-                        sequence = new DaliSequence(TypePriority.Priority4);
-                        sequence.AddTwoByteCommand(193, 5);
-                        sequence.AddTwoByteCommand(HighByteEins, 239, null);
-                        break;
-
-                    case "p206_ConverterFeatures":
-                        //DataItem p206_ConverterFeatures
-                        sequence = new DaliSequence(TypePriority.Priority4);
-                        sequence.AddTwoByteCommand(193, 5);
-                        sequence.AddTwoByteCommand(HighByteEins, 240, null);
-                        break;
-
-                    case "p206_FailureStatus":
-                        //DataItem p206_FailureStatus
-                        sequence = new DaliSequence(TypePriority.Priority4);
-                        sequence.AddTwoByteCommand(193, 5);
-                        sequence.AddTwoByteCommand(HighByteEins, 241, null);
-                        break;
-
-                    case "p206_ConverterStatus":
-                        //DataItem p206_ConverterStatus
-                        sequence = new DaliSequence(TypePriority.Priority4);
-                        sequence.AddTwoByteCommand(193, 5);
-                        sequence.AddTwoByteCommand(HighByteEins, 242, null);
-                        break;
-
-                    case "p206_ExtendedVersionNumber":
-                        //DataItem p206_ExtendedVersionNumber
-                        sequence = new DaliSequence(TypePriority.Priority4);
-                        sequence.AddTwoByteCommand(193, 5);
-                        // The byte used here is the same as in the phase-0 detection query, so in
-                        // phase 1 that reply is stored as the version number rather than as
-                        // detection.
-                        sequence.AddTwoByteCommand(HighByteEins, 255, null);
-                        break;
-
-                }
+                // Detection has already been resolved by phase 0, so its name has no table entry,
+                // builds no sequence and the method returns Ok.
+                ConverterQuery query = GetConverterQuery(scanManager.GetItemName());
+                if (query != null)
+                    sequence = CreateItemSequence(query);
 
             }
 
@@ -468,38 +478,12 @@
             {
                 // Phase-1 replies are stored only when the scan manager sets StoreResultNow. The
                 // value always comes from reply index 1, the reply to the item's query byte.
-                string name = scanManager.GetItemName();
-
-            switch (name)
-            {
-                case "p206_DimmingCurve":
-                    // ClearSetReplay receives both the reply type and the value, so it is left to
-                    // the item how a missing or invalid reply is recorded. A p206_Detected name
-                    // has no case here.
-                    p206_DimmingCurve.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
-                        break;
-
-             	case "p206_OutputLevel":
-                    p206_OutputLevel.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
-                        break;
-
-             	case "p206_ConverterFeatures":
-                    p206_ConverterFeatures.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
-                        break;
-
-             	case "p206_FailureStatus":
-                    p206_FailureStatus.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
-                        break;
-
-             	case "p206_ConverterStatus":
-                    p206_ConverterStatus.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
-                        break;
-
-             	case "p206_ExtendedVersionNumber":
-                    p206_ExtendedVersionNumber.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
-                    break;
-
-            }
+                // ClearSetReplay receives both the reply type and the value, so it is left to the
+                // item how a missing or invalid reply is recorded. A p206_Detected name has no
+                // table entry and stores nothing here.
+                ConverterQuery query = GetConverterQuery(scanManager.GetItemName());
+                if (query != null)
+                    query.item.ClearSetReplay(sequence.GetReplyType(1), sequence.GetReplyValue(1));
             }
 
             //Falls zusatzliche Aktionen nötig sind Rückgabewert true.
